When someone picks a product in the perishable returns list and the warehouse turns out to hold none of its things in that state any more, nothing happens. The product stays in the list, still selected, and invites the same fruitless tap again. Such a row should leave the list at once and stay away while the person searches or pages through what was already fetched. Fetching the returns afresh should let the server decide again what is listed. Only the row that was tried may go, since other rows can still have work in them. Products that do have things must open the report as they do today.

After the lock request, the present code has a single branch: if `things` is not null it navigates to `ReportThingsActionPage`, otherwise the method simply ends. The list was fetched earlier through `GetProductTasks`, so it can be out of date by the time a row is tapped, most likely because somebody else has dealt with those returns in between. The null answer is the moment we learn that, and the code throws the knowledge away. The row stays where it is and `SelectedItem` is left alone.

Removing the row from `FilteredProductVariants` alone is not enough. `ShowPage` builds a new `ObservableCollection` from whatever items it is handed, and those probably come from a list the base class keeps from the last load. The next search or page change would bring the dead row straight back. So the view model has to remember which rows came up empty, and `ShowPage` has to leave them out each time it builds the collection.

Calling the load again after every empty answer is the obvious alternative. It costs a full fetch for one row, and the result would have to be pushed through the base class, whose search text and page position I would be disturbing. Remembering the row is cheaper and leaves the person's place in the list intact. The memory must not outlive the data it describes, though, so `Load` clears it. I clear it after the fetch has returned, not before: if the fetch throws, the old rows are probably still in use, and the empty ones among them should remain hidden.

What to remember matters. The variant id is tempting, but the request also sends `item.ContextualLocation`, so the same variant could appear in two rows with different locations. An empty answer for one says nothing about the other. I therefore keep the `ProductTaskDto` rows themselves in a set. This relies on the base class handing `ShowPage` the same objects that `Load` returned, which is probably so for a filtered list but still has to be checked.

Take a page with rows A, B and C, where B has nothing left. Today a tap on B gives null, and the collection still holds A, B and C; a search that matches only B then shows B again. With the new code the tap leaves A and C, and when the search hands `ShowPage` a list holding just B, the collection comes out empty. If the next load returns B because new returns have arrived, the set has been cleared and B is shown. For A, where `things` is not null, the same `NavigateTo` call runs with the same arguments.

The selection needs care as well. A removed row should not linger in `SelectedItem`, so I set it to null, but only if it still refers to the row that was tried. The page awaits `OnSelectedItemChanged` for each selection, and a second row may be picked while the first request is running; the late answer must not wipe out that newer choice. If the property is bound both ways, clearing it probably raises another selection event with no item, which the handler has to tolerate.

There are limits I accept. Filtering happens per page, so a page can come out shorter than the others, or empty if every row on it was tried in vain; any totals the base class shows will probably not shrink until the next load. A null answer could also stand for a request that failed, depending on how `FarmRequests` reports errors, and that should be checked. Even then the row is only hidden until the next load. A non-null answer with a count of zero still opens the report, since that is what happens now.

A test should pin down that a null answer removes exactly the tried row, that a later `ShowPage` with the same row leaves it out, and that a second row for the same variant at another location survives. It should also check that a successful `Load` makes the row eligible again while a throwing one does not, and that a newer `SelectedItem` is not cleared by an older answer.

@@ -1,10 +1,12 @@
 /*
  * Lists the products with things in one given state at a warehouse, searchable by name or variant
  * id. The page passes row selections to OnSelectedItemChanged, which locks that product's things
- * on the server, records the lock on App.Current, and opens the report page.
+ * on the server, records the lock on App.Current, and opens the report page. A product row for
+ * which no things come back leaves the list until the products are loaded again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CynoRex.Core.Pages;
 using Egg.Shared.Domain.Fulfillment;
@@ -27,6 +29,11 @@
         /// The one state listed; the same value is sent to Load and to the lock request.
         /// </summary>
         private readonly ThingState _thingState;
+        /// <summary>
+        /// Rows for which no things came back since the last load; ShowPage leaves them out. The
+        /// rows are kept, not their variant ids, because each row has its own location.
+        /// </summary>
+        private readonly HashSet<ProductTaskDto> _emptiedRows = new();
 
         public PerishableReturnsVm(WarehouseDtoForWhOps warehouse, ThingState thingState)
         {
@@ -37,18 +44,25 @@
         public ObservableCollection<ProductTaskDto> FilteredProductVariants { get; set; } = new();
         public ProductTaskDto SelectedItem { get; set; }
 
-        protected override async Task<IEnumerable<ProductTaskDto>> Load() =>
-            await FarmRequests.GetProductTasks(_warehouse, _thingState, true, whOpsTypeDisplayName: "Fetching Returns...");
+        protected override async Task<IEnumerable<ProductTaskDto>> Load()
+        {
+            var rows = await FarmRequests.GetProductTasks(_warehouse, _thingState, true, whOpsTypeDisplayName: "Fetching Returns...");
+            // Cleared only once the new rows are here, so a failed fetch does not bring
+            // emptied rows back.
+            _emptiedRows.Clear();
+            return rows;
+        }
 
         protected override string SearchableText(ProductTaskDto item) =>
             $"{item.ProductVariant.Name} {item.ProductVariant.ProductVariantId}";
 
         /// <summary>
         /// A new collection for each page, so the bound list is refreshed through the
-        /// property-changed notice.
+        /// property-changed notice. Rows already found empty are left out.
         /// </summary>
         protected override void ShowPage(List<ProductTaskDto> items) =>
-            FilteredProductVariants = new ObservableCollection<ProductTaskDto>(items);
+            FilteredProductVariants = new ObservableCollection<ProductTaskDto>(
+                items.Where(item => !_emptiedRows.Contains(item)));
 
         /// <summary>The page hands its row selections here.</summary>
         [SuppressPropertyChangedWarnings]
@@ -64,9 +78,25 @@
                 await FarmRequests.LockAndGetThingsInStateForProductAtWarehouse(_thingState, _warehouse.Id,
                     item.ProductVariant.ProductVariantId, false, false, item.ContextualLocation,
                     lockedProductVariantId: App.Current.LockedProductVariantId, lockedState: App.Current.LockedThingsState);
-            // When no things come back, there is no navigation.
-            if (things != null)
-                await App.Current.NavigateTo(new ReportThingsActionPage(_warehouse, things, things.Things.Count));
+            // When no things come back, there is no navigation and the row leaves the list.
+            if (things == null)
+            {
+                DropEmptiedRow(item);
+                return;
+            }
+            await App.Current.NavigateTo(new ReportThingsActionPage(_warehouse, things, things.Things.Count));
+        }
+
+        /// <summary>
+        /// Takes a row off the current page and keeps it off later pages until the next load.
+        /// </summary>
+        private void DropEmptiedRow(ProductTaskDto item)
+        {
+            _emptiedRows.Add(item);
+            // Another row may have been selected while the request ran; that selection stays.
+            if (SelectedItem == item)
+                SelectedItem = null;
+            FilteredProductVariants.Remove(item);
         }
     }
 }
